The house vehicle menu can show a vehicle that is no longer in its garage slot. When a slot already listed is added again with another vehicle, of the same category or a different one, the menu should list only the newest vehicle for that slot, since selection goes by slot.

Additem in the category treats a known slot number as a duplicate and returns at once, whatever identifier comes with it. That is harmless when the same vehicle is announced twice, but wrong when the slot now holds something else: the old entry stays and the new vehicle is dropped. The controller's AddItem has the matching gap. It goes straight to looking for the category that fits ic.Type and never asks whether the slot is still listed under another one.

Suppose slot 3 holds a car and AddItem arrives with a different car for slot 3. Today Models keeps the first car; afterwards the entry at that position becomes the second. If a motorcycle arrives for slot 3 instead, today the car stays in its category while the bike goes into its own, so two entries claim slot 3. Afterwards the car is gone and only the bike remains.

Within a category I overwrite the entry at its index rather than removing and appending, so the menu order does not shift when a slot is announced again. That also spares me comparing identifiers: repeating the same vehicle just gives an equivalent fresh entry. Anyone holding on to the old HouseVehicle object would keep a stale one, which still has to be checked, though replacing it is the point when the vehicle differs. Across categories I clear the slot only where the ID differs from ic.Type, so the matching category is left to the in-place replacement. A category emptied this way is dropped, so that no empty heading lingers. The scan runs backwards and stops at the first hit, so dropping a category is safe.

The house controller calls AddItem(ID, slot) and RemoveItem(slot), and both calls keep their form. A test should pin down replacement within a category with its position kept, a move between categories including the loss of the emptied one, and the same model in two slots still giving two entries.

@@ -105,9 +105,10 @@
 
 		public void Additem(IdentifierClass ic, int slotID) {
 			for (int i = Models.Count - 1; i >= 0; i--) {
-				// Duplicates are judged by slot number only, so the same model in two slots gives
-				// two entries.
+				// A slot holds one vehicle, so a slot already listed takes the new vehicle in place.
+				// Only the slot number is compared: the same model in two slots gives two entries.
 				if (Models[i].SlotID == slotID) {
+					Models[i] = new HouseVehicle(ic, slotID);
 					return;
 				}
 			}
@@ -161,6 +162,17 @@
 		}
 
 		public void AddItem(IdentifierClass ic, int slotID) {
+			// The slot may still be listed under another category from its previous vehicle.
+			for (int i = categories.Count - 1; i >= 0; i--) {
+				if (categories[i].ID != ic.Type && categories[i].RemoveItem(slotID)) {
+					// A category emptied by the move is dropped, as in InnerRemoveItem.
+					if (categories[i].Models.Count == 0) {
+						categories.RemoveAt(i);
+					}
+					break;
+				}
+			}
+
 			for (int i = categories.Count - 1; i >= 0; i--) {
 				// Category IDs are the CategoryVehicle value set in HouseVehicleCategory.Init, so
 				// they compare directly with ic.Type.
